The setup window can open where nobody can reach it. X and Y are applied even when they point at a monitor that is no longer attached, and a number too large for an integer is not handled like other bad values. Closing the window while it is minimized or maximized also saves coordinates that are not its normal place. A position that leaves too little of the title bar visible, or does not fit an integer, should be logged and ignored, as unconvertible text is today. The saved X and Y should always be the window's normal, restored position.

SetStartPosition converts X and Y with Convert.ToInt32 and assigns the result straight to the form's Location, with StartPosition set to Manual. Nothing between the conversion and the assignment asks whether that point is anywhere a user can see. Manual tells Windows Forms to take the location as given, so I cannot count on the framework to pull the window back onto a screen. The dialog is modal, so a window that opens out of sight is especially awkward: the run waits on something the user cannot find.

There are two ways such a point gets in. One is outside this code's control: the position was fine when it was saved, and the monitor has since been removed or rearranged. The other is of its own making. After ShowDialog returns, Execute passes mainForm.Location to SaveEndPosition whatever state the window was in. On Windows a minimized top-level window normally reports a location around -32000, -32000, and a maximized one reports its maximized corner, usually slightly outside the screen. If the caller hands those values back next time, the minimized case opens far off to the upper left.

There is a third gap in the same method. The comment there says outright that an OverflowException from Convert is not caught. InvalidCastException and FormatException are both logged and leave the position alone, so "abc" for X is harmless while "99999999999" throws out of the method. The exception then probably ends in Execute's general catch before the dialog is ever shown, which means a bad coordinate costs the user the whole utility. A number that is too large deserves the same treatment as text that is not a number.

For the saving side I take the location from RestoreBounds whenever WindowState is not Normal, and keep Location when it is. Skipping the save for a minimized window would be simpler, but it would throw away a move the user made before minimizing. RestoreBounds holds the place the window returns to, which is what the next run needs. For a window closed in its normal state the caller still gets the same X and Y, and SaveEndPosition itself keeps its signature and its string format.

Fixing the save alone is not enough, because values stored earlier and removed monitors still reach SetStartPosition. So the check on the way in has to exist on its own merits. I test the top strip of the window, as wide as the form and as high as SystemInformation.CaptionHeight, against the working area of each screen. Testing the whole rectangle would accept a window whose lower edge peeks in from above the screen while its title bar is unreachable, and that window cannot be dragged back with the mouse.

How much of the strip must be visible is a judgement. Demanding all of it would reject windows that people deliberately park partly over an edge, so I ask for 50 pixels of width and a height above zero on at least one screen. The height test matters because Rectangle.Intersect can return a zero-height rectangle when two areas only touch. The cost is that a window left with a sliver narrower than 50 pixels no longer reopens there, which I think is the right side to err on.

Take a single 1920 by 1080 screen whose working area is 1920 by 1040, and a form 600 pixels wide. With X "2500" and Y "200" the present code sets Location to 2500, 200 and the window opens off the right edge. With the check, the strip misses the working area, the method logs and returns, and Location keeps whatever the form had. With X "1800" the visible part is 120 pixels wide, so the position is applied just as it is now.

When a position is refused I leave the form's own location in place rather than centring it. That is already what happens for values that cannot be converted, and one rule for every unusable pair is easier to understand than two. Very large values that still fit an integer need no separate guard: adding the width wraps to a negative right edge, and the intersection comes out empty.

The comment above the ContainsKey test has to change, since it describes the overflow as uncaught, and the summary at the top should speak of the restored position. I write the Screen and SystemInformation names out in full, because the file draws on several other namespaces and a clash would be an annoying way to break the build.

Tests should pin down a coordinate pair outside every screen, a pair that leaves exactly 50 pixels of the strip visible and one that leaves 49, and "99999999999" for either value. On the saving side, closing the window normal, minimized and maximized after moving it should give the same X and Y each time. The minimized and maximized cases probably need a real window to check by hand.

@@ -1,6 +1,6 @@
 /*
  * Runs the setup utility for one printer, described by the caller's Properties dictionary, and
- * writes the window's final position back into it. Execute loads the product configuration and
+ * writes the window's final restored position back into it. Execute loads the product configuration and
  * starts logging, then, inside a try/finally, checks that DriverInstance names a network printer,
  * builds the service container, positions and builds the main window, and shows it modally only if
  * the workflow environment builds. Every early return and caught exception still passes through
@@ -163,8 +163,13 @@
                         Window.ShowDialog(mainForm);
 
                         // The location is saved after the modal dialog closes, so the caller reads
-                        // the position the user left the window at.
-                        this.SaveEndPosition(mainForm.Location);
+                        // the position the user left the window at. A minimized or maximized window
+                        // reports a Location that is not its normal place, so the place it would be
+                        // restored to is saved instead.
+                        Point endPosition = mainForm.WindowState == FormWindowState.Normal
+                            ? mainForm.Location
+                            : mainForm.RestoreBounds.Location;
+                        this.SaveEndPosition(endPosition);
                     } 
                 }
                 catch (Exception ex)
@@ -250,8 +255,9 @@
             tortazaStyleSetupUtility.StartPosition = FormStartPosition.Manual;
 
             // The position is applied only when both X and Y are present. Values that cannot be
-            // converted are logged and the position is left unchanged. An OverflowException from
-            // Convert is not caught here.
+            // converted, or that do not fit an integer, are logged and the position is left
+            // unchanged. The same goes for a position that would leave the title bar out of reach,
+            // for example on a monitor that is no longer connected.
             if (this.Properties.ContainsKey("X") && this.Properties.ContainsKey("Y"))
             {
                 try
@@ -262,6 +268,12 @@
                     location.X = Convert.ToInt32(this.Properties["X"]);
                     location.Y = Convert.ToInt32(this.Properties["Y"]);
 
+                    if (!IsTitleBarReachable(new Rectangle(location, tortazaStyleSetupUtility.Size)))
+                    {
+                        LoggerManager.Default.WriteLog("The window position " + location.ToString() + " leaves the title bar out of reach and is ignored.", (int)LoggingLevel.Information, LogCategory.Application, this);
+                        return;
+                    }
+
                     tortazaStyleSetupUtility.StartPosition = FormStartPosition.Manual;
                     tortazaStyleSetupUtility.Location = location;
                 }
@@ -269,11 +281,41 @@
                 {
                     LoggerManager.Default.WriteException(ex, (int)LoggingLevel.Information, this);
                 }
+                catch (OverflowException ex)
+                {
+                    LoggerManager.Default.WriteException(ex, (int)LoggingLevel.Information, this);
+                }
                 catch (FormatException ex)
                 {
                     LoggerManager.Default.WriteException(ex, (int)LoggingLevel.Information, this);
                 }
             }        
+        }
+
+        /// <summary>
+        /// The width in pixels of the title bar that must be visible on one screen for the user to
+        /// be able to drag the window.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 50;
+
+        /// <summary>
+        /// Tells whether enough of the window's top strip lies in the working area of some screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle windowBounds)
+        {
+            Rectangle titleBar = new Rectangle(windowBounds.X, windowBounds.Y, windowBounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // Areas that only touch intersect in a rectangle of zero height.
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= MinVisibleTitleBarWidth && visiblePart.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SaveEndPosition(Point p)
